GetSubObjectList joins the sub-objects parent by parent and returns a list with no CurrentAppli, so callers can neither ask for one overall order nor filter or sort the result afterwards. Let callers optionally give a sort clause that orders the sub-objects across all parents. The returned list should also carry the application of the list it came from, including when no sort clause is given.

GetSubObjectList creates its result with the parameterless constructor, walks the articles and appends each one's sub-objects. Two things follow. The order is always parent by parent, and the result has a null CurrentAppli, as the header comment says of any list made that way. The same header says Filtered and Sort pass ids through the scene, and the scene is reached through the application. A caller who wants the joined list in one order therefore cannot just call Sort on it, because it will probably fail on the null application.

Both needs meet in this method, since ordering the joined list requires the application anyway. I copy this list's CurrentAppli onto the result before filling it, then hand the result to the existing Sort with the caller's clause. Sorting each article's sub-objects inside the loop would be wrong: it would give ordered groups, not one ordered list. Sorting the parents first would only change which group comes first. I put the sort clause in a second overload and let the one-argument form call it with null, so existing calls keep compiling and keep the joined order. An optional parameter would read shorter, but it would change the signature that already built callers bind to.

Take two articles, the first with sub-objects 15 and 9, the second with 12. Today the result is 15, 9, 12 with CurrentAppli null. With the new lines, the one-argument call still gives 15, 9, 12 holding the same elements, but CurrentAppli is that of the starting list. With a clause that orders these objects by ascending id, the two-argument call gives 9, 12, 15, where sorting within each parent would have given 9, 15, 12.

If no article has sub-objects, I return the empty list before Sort is reached. There is nothing to order, and I would rather not depend on what the scene makes of an empty id string. A starting list that itself has no application still yields a result with none: the unsorted call works as before, while asking for a sort on a non-empty result cannot succeed. I accept that, as there is no application to ask. A sorted result is a new list, so its Article instances are probably not the ones the parents returned. If one sub-object sits under two parents, its id goes to the scene twice, and whether both survive the sort still has to be checked.

The summary on the method currently says the result has no CurrentAppli, which stops being true, so it has to change, and the header needs the exception spelled out. Tests should pin the unchanged order and the carried application for the one-argument call, an order that crosses parents for the two-argument call, equal results for a null and an empty sort clause, and an empty result when there are no sub-objects.

@@ -4,7 +4,8 @@
  * SceneGetObjectIdList for a filter built from a FilterClauseDict. Filtered and Sort turn the list
  * into ids with ToIds, pass them through the scene, and return a new list. The static Sum helpers
  * total a numeric value across the articles. Lists built with the parameterless constructor have a
- * null CurrentAppli.
+ * null CurrentAppli, except that GetSubObjectList hands its own application on to the list it
+ * returns, and can sort that list across all the parents.
  */
 using System;
 using System.Collections.Generic;
@@ -173,15 +174,29 @@
 
 		
 		/// <summary>
-		/// Joins each article's sub-objects in list order; the resulting list has no CurrentAppli.
+		/// Joins each article's sub-objects in list order; the resulting list has the CurrentAppli
+		/// of this list, so it can be filtered and sorted in turn.
 		/// </summary>
 		public Articles GetSubObjectList( string filterClause ){
+			return this.GetSubObjectList( filterClause , null );
+		}
+		
+		/// <summary>
+		/// Joins each article's sub-objects, then sorts them as one list across all the parents.
+		/// A null or empty sortClause keeps the joined order. Sorting needs a CurrentAppli on this
+		/// list, unless there are no sub-objects to sort.
+		/// </summary>
+		public Articles GetSubObjectList( string filterClause , string sortClause ){
 			Articles subarticles = new Articles( );
+			subarticles.CurrentAppli = this.CurrentAppli;
 			foreach ( Article l in this ){
 				var sub = l.GetSubObjectList( filterClause );
 				subarticles.AddRange( sub );
 			}
-			return subarticles;
+			if ( subarticles.IsEmpty( ) ){
+				return subarticles;
+			}
+			return subarticles.Sort( sortClause );
 		}
 		
 		/// <summary>
